When content is extracted, the CSV export puts the whole summary into a single last "Summary" cell as "Name: value" lines. That cell holds line breaks, so it has to be quoted. Spreadsheets show it as one tall cell that is hard to sort or filter. Fields with empty values are dropped, so the same field does not sit in the same place from row to row. Users want an option to write each summary field as its own column, headed by the field's name. The current single-cell layout must stay the default for existing callers.

Today `begin` builds the header from `columnInfo.SimpleColumnsNames` and, when `columnInfo.ExtractSummary` is set, appends one extra header, "Summary". `nextRow` mirrors this. It takes the simple row data and then renders the summary row data through `writeSummary` into a `StringWriter`, and that whole text becomes one cell. `writeSummary` writes one "Name: value" line for each non-empty value only. So the cell contains line breaks whenever any summary value is non-empty. `createRowString` therefore quotes it. Which fields appear, and where in the cell, depends on which values happen to be empty.

That layout suits reading, but not analysis. In a spreadsheet, the Author of one item can be on the first line of its cell and the Author of the next item on the second. You cannot filter on a field, and the multi-line quoted cells confuse simpler CSV consumers. The data is already structured: `getSummaryRowData` returns values that line up index by index with `SummaryColumnsNames`, which is exactly how `writeSummary` pairs them. The only thing missing is a way to emit them as columns.

I want this as a writer option, not a change of default. The blob writer probably relies on the current behaviour through the static `writeSummary`, and existing settings construct `new IaCsvWriter(outputFilePath)`. So I keep that one-argument constructor with its exact current behaviour by chaining it to a new two-argument constructor that takes a bool. I also expose the setting as a read-only `SummaryInSeparateColumns` property, so whatever builds the writer can report what it chose. Giving `createRowString` a different quoting mode, or changing `writeSummary` itself, would be the wrong lever. Both are shared with the blob writer, and the problem is the shape of the row, not how a cell is escaped.

With the option on, the header gets `summaryColNames` appended with `AddRange` where it would have had "Summary". Each row gets the summary values appended one per column. Unlike `writeSummary`, empty or null values are not skipped. They stay as cells, because skipping them would shift every later column. `createRowString` already turns null into an empty string, so nulls can be appended as they are.

For the row side I add a small static helper, `addSummaryColumns`, that appends exactly `summaryColNames.Count` values. If a summary row ever comes back shorter than the names, the missing positions are filled with null, so each row still has as many cells as the header. Taking the count from the names rather than from the data ties each row to its header, which is the point of the feature. It is static like its two neighbours, so the blob writer or a test can use it without opening a file.

In `nextRow` I fetch `getSummaryRowData` once into a local and branch on the option. The old branch keeps its `StringWriter` and `writeSummary` call unchanged, just fed from that local. That leaves the default output the same, apart from a single call to `getSummaryRowData` per row, which it already was.

Take simple columns Path and Size, summary names Title and Author, and a row with values "c:\a.doc", 12, "Report", null. Under the present lines the header is "Path,Size,Summary". The row is `c:\a.doc,12,"Title: Report` followed by a line break and a closing quote. The cell is quoted because the line written by `WriteLine` contains a line break, and Author does not appear at all. With the option on, the header becomes "Path,Size,Title,Author" and the row becomes "c:\a.doc,12,Report,", with an empty cell for Author. A Title such as `Q1, "final"` would be written as `"Q1, ""final"""` by the existing quoting, so embedded separators and quotes need no new handling.

Edge cases I care about. When `ExtractSummary` is off, the option has no effect, since both branches sit inside that condition. If the summary names contain "Summary" or repeat a simple column name, the header will simply repeat it. That is acceptable for CSV and no worse than today. A summary value that itself contains line breaks will still be quoted, but only in its own column. There is also the fact that `header` comes from `SimpleColumnsNames` and is added to in place, as today. If that property hands out a shared list, `AddRange` would affect it the same way the existing `Add` already does. That is probably a fresh list, but it still has to be checked against `ColumnInfo`.

The class comment currently says that, when content is extracted, the last column is a Summary column holding `writeSummary` output. That stops being true with the option, so I extend it to describe the per-field layout. I add a comment on the new constructor explaining the ordering and that empty values stay as cells.

For tests, `addSummaryColumns` can be pinned without files. A two-value row with two names should append both in order. A null should be appended as null, so `createRowString` yields an empty cell. A row with one value and two names should be padded to two cells. A writer-level test should check that the one-argument constructor still produces the single "Summary" header and the quoted multi-line cell. With the option on, the header should end in the summary names, and each data row should have the same number of separators as the header.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes one CSV row per item. When content is extracted, a last Summary column holds the
-    /// item's summary as writeSummary writes it.
+    /// item's summary as writeSummary writes it. Alternatively the summary can be written as one
+    /// column per summary field, headed by the field's name, after the simple columns.
     /// </summary>
     class IaCsvWriter : OutputWriter
     {
@@ -14,10 +15,30 @@
         ColumnInfo columnInfo;
         StreamWriter csvWriter;
         ArrayList summaryColNames;
+        bool summaryInSeparateColumns;
 
         public IaCsvWriter(string outputFileName)
+            : this(outputFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// With summaryInSeparateColumns set, each summary field gets its own column, in the
+        /// order of the summary column names, instead of one multi-line Summary cell. Empty
+        /// values then stay as empty cells, so every row has the same columns.
+        /// </summary>
+        public IaCsvWriter(string outputFileName, bool summaryInSeparateColumns)
         {
             nameOfOutputFile = outputFileName;
+            this.summaryInSeparateColumns = summaryInSeparateColumns;
+        }
+
+        /// <summary>
+        /// True when the summary is written as one column per summary field.
+        /// </summary>
+        public bool SummaryInSeparateColumns
+        {
+            get { return summaryInSeparateColumns; }
         }
 
         public void begin(ColumnInfo info)
@@ -27,7 +48,14 @@
             ArrayList header = columnInfo.SimpleColumnsNames;
             if (columnInfo.ExtractSummary)
             {
-                header.Add("Summary");
+                if (summaryInSeparateColumns)
+                {
+                    header.AddRange(summaryColNames);
+                }
+                else
+                {
+                    header.Add("Summary");
+                }
             }
 
             FileStream csvStream = File.Open(nameOfOutputFile, FileMode.Create, FileAccess.Write, FileShare.Read);
@@ -47,9 +75,17 @@
 
             if (columnInfo.ExtractSummary)
             {
-                StringWriter summary = new StringWriter();
-                writeSummary(columnInfo.getSummaryRowData(dataRow), summaryColNames, summary);
-                data.Add(summary.ToString());
+                ArrayList summaryRowData = columnInfo.getSummaryRowData(dataRow);
+                if (summaryInSeparateColumns)
+                {
+                    addSummaryColumns(summaryRowData, summaryColNames.Count, data);
+                }
+                else
+                {
+                    StringWriter summary = new StringWriter();
+                    writeSummary(summaryRowData, summaryColNames, summary);
+                    data.Add(summary.ToString());
+                }
             }
             csvWriter.WriteLine(createRowString(data, ','));
         }
@@ -78,6 +114,18 @@
         }
 
         /// <summary>
+        /// Appends the summary values to the row, one per summary column, empty ones included.
+        /// Missing values are appended as null, so the row still matches the header.
+        /// </summary>
+        public static void addSummaryColumns(ArrayList summaryRowData, int columnCount, ArrayList row)
+        {
+            for (int i = 0; i < columnCount; i++)
+            {
+                row.Add(i < summaryRowData.Count ? summaryRowData[i] : null);
+            }
+        }
+
+        /// <summary>
         /// One line 'Name: value' for each non-empty value, in column order.
         /// </summary>
         public static void writeSummary(ArrayList summaryRowData, ArrayList summaryColNames, TextWriter writer)
